Disposing a grid's glyph collection also disposes every custom image that callers assigned to it. An application that loads one bitmap and uses it in two grids, or keeps it in its own resources, loses that bitmap as soon as the first grid goes away. Callers need a way to supply a custom glyph image that stays theirs and survives the collection's disposal, and a way to ask whether the custom image for a glyph type was supplied on those terms. Images assigned the way they are today must still be disposed with the collection.

The collection holds two dictionaries, one for defaults and one for custom images, and `Dispose` walks both and disposes every non-null value. For the defaults that is sensible, because the grid sets them itself. For the custom images it is a policy forced on the caller: whoever assigns an image through the indexer gives it away for good. The summary on `Dispose` says so openly, so the behaviour is deliberate, but nothing offers an alternative.

That hurts as soon as an image has a life outside one grid. Suppose a form loads a bitmap B and assigns it to the same glyph type in grid 1 and grid 2. Under the present lines, disposing the first collection reaches B in `externalGlyphs.Values`, finds it non-null and disposes it. The second collection still holds the reference and still hands B out, but B is now dead, and drawing it will probably throw somewhere in the paint code. The only way round this is to clone the bitmap for every grid, or to assign null before each disposal, and both are easy to forget.

What I want is for the caller to state the terms when supplying the image. I add a public `SetSharedGlyph` that takes a glyph type and an image, does what the indexer's setter does, and also records that the image remains the caller's. With B supplied that way to both grids, disposing the first collection skips B, and the second goes on returning a usable bitmap. If B goes to the first grid by `SetSharedGlyph` but to the second by the indexer, disposing the second still kills it, which is right, since that assignment handed it over.

A single switch on the whole collection would be smaller, but it is too coarse. A caller may well load one image just for this grid and borrow another from a shared resource, and one flag would either leak the first or destroy the second. It would also make the outcome depend on the flag's value at disposal time, far from the assignment. Changing the default so that custom images are never disposed is worse: existing callers who rely on the grid to clean up would start leaking image handles without notice.

So the record is kept per glyph type. I use a `List<GlyphType>` named `sharedGlyphs`, since `System.Collections.Generic` is already imported and the list can hold at most one entry per glyph type, so a linear `Contains` costs nothing worth measuring. The custom image itself stays in `externalGlyphs` as before, which means the order of preference between custom and default images needs no attention at all.

Both routes should go through `GlyphStyleSet`, so I give it a third parameter, `shared`. The indexer passes false and the new method passes true. That keeps the check for a disposed collection and the conditional `Invalidate` in one place, and a shared image repaints the owner under exactly the same conditions as any other custom image.

Reassignment needs care. If a glyph type first receives a shared image and later a different one through the indexer, a stale mark would make `Dispose` skip an image it ought to dispose. `GlyphStyleSet` therefore always removes the glyph type from the list first, and adds it back only when `shared` is true and the image is not null. The list never collects duplicates that way, and passing null to `SetSharedGlyph` simply clears the custom image, just as assigning null through the indexer does.

One combination is less obvious: the same image object can sit under two glyph types, shared for one and assigned through the indexer for the other. If `Dispose` looked only at the glyph type being visited, the second entry would dispose the very object the caller asked to keep. I let the explicit request win. A small private helper, `IsSharedImage`, compares references against every shared entry, and the custom loop skips an image when it matches any of them. The lookup `externalGlyphs[gt]` inside it is safe, because a glyph type enters the list only just after its image has been stored.

The loop over the defaults stays as it is. Those images belong to the grid, and a caller who reads one and supplies it again as shared does not become its owner. I say in the comment on `Dispose` that default images are always disposed, so the promise made by `SetSharedGlyph` is not read as covering them.

I also add `IsSharedGlyph`. Someone who reads an image from the indexer and wants to replace it cannot otherwise tell on which terms it was supplied. It answers from the list alone, so a glyph type with no custom image, or with one from the indexer, gives false. Replacing an image does not dispose the old one today, since the setter only overwrites the entry, and I leave that alone.

Several comments become false or incomplete. The header says custom images are assigned through the indexer, and the summary on `Dispose` says every non-null image is disposed, including those from callers. Both have to mention the exception, and the indexer's summary should say that an image assigned there is disposed with the collection, because that is now a choice between two routes.

Tests should pin down the contrast first: an image assigned through the indexer is unusable after `Dispose`, while one given to `SetSharedGlyph` can still be read, for example through its `Width`. Then come the transitions: shared followed by an indexer assignment disposes the newer image and leaves the older one alone, null leaves `IsSharedGlyph` false, and one image under two glyph types on mixed terms survives. A last case should check that a shared image is what the indexer returns before disposal, and that the indexer returns null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps two image sets per glyph type: defaults set by the grid, and custom images assigned
- * through the indexer. Reads prefer a non-null custom image, then the default, and otherwise
- * return null. Assigning a custom image repaints the owning frame when that frame already has a
- * handle and is visible. After Dispose, reads return null and writes are ignored.
+ * through the indexer or SetSharedGlyph. Reads prefer a non-null custom image, then the default,
+ * and otherwise return null. Assigning a custom image repaints the owning frame when that frame
+ * already has a handle and is visible. Dispose releases the images of both sets, except custom
+ * images supplied through SetSharedGlyph, which stay with the caller. After Dispose, reads
+ * return null and writes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private Dictionary<GlyphType, Image> internalGlyphs = new Dictionary<GlyphType, Image>();
         private Dictionary<GlyphType, Image> externalGlyphs = new Dictionary<GlyphType, Image>();
 
+        // Glyph types whose current custom image belongs to the caller and is not disposed here.
+        private List<GlyphType> sharedGlyphs = new List<GlyphType>();
+
         private Frame owner;
         private bool disposed = false;
 
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// Assigning null clears the custom image, so reads fall back to the default image again.
+        /// An image assigned here is disposed together with this object; use SetSharedGlyph for an
+        /// image that must outlive it.
         /// </summary>
         public Image this[GlyphType glyph]
         {
@@ -35,8 +42,26 @@
             }
             set
             {
-                GlyphStyleSet(glyph, value);
+                GlyphStyleSet(glyph, value, false);
             }
+        }
+
+        /// <summary>
+        /// Assigns a custom image that remains the property of the caller: Dispose leaves it alone,
+        /// so the same image can serve several grids. Null clears the custom image. A later
+        /// assignment through the indexer ends the sharing for that glyph type.
+        /// </summary>
+        public void SetSharedGlyph(GlyphType glyph, Image image)
+        {
+            GlyphStyleSet(glyph, image, true);
+        }
+
+        /// <summary>
+        /// Returns true when the current custom image was supplied through SetSharedGlyph.
+        /// </summary>
+        public bool IsSharedGlyph(GlyphType glyph)
+        {
+            return sharedGlyphs.Contains(glyph);
         }
 
         internal void SetDefaultGlyph(GlyphType gt, Image image)
@@ -73,7 +98,22 @@
             return null;
         }
 
-        private void GlyphStyleSet(GlyphType gt, Image image)
+        // One image can be assigned to several glyph types, so the image itself is compared and
+        // not just the glyph type it is found under.
+        private bool IsSharedImage(Image image)
+        {
+            foreach (GlyphType gt in sharedGlyphs)
+            {
+                if (object.ReferenceEquals(externalGlyphs[gt], image))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void GlyphStyleSet(GlyphType gt, Image image, bool shared)
         {
             if (disposed)
             {
@@ -81,6 +121,13 @@
             }
 
             externalGlyphs[gt] = image;
+            // The mark describes the current image only, so one left by an earlier image goes first.
+            sharedGlyphs.Remove(gt);
+            if (shared && image != null)
+            {
+                sharedGlyphs.Add(gt);
+            }
+
             // Only a frame whose handle exists and which is visible is invalidated here to repaint
             // the change.
             if (owner.IsHandleCreated && owner.Visible)
@@ -90,8 +137,10 @@
         }
 
         /// <summary>
-        /// Every non-null image in both sets is disposed, including images assigned by callers, so
-        /// those images must not be used afterwards; a second call does nothing.
+        /// Every default image and every custom image assigned through the indexer is disposed, so
+        /// those images must not be used afterwards. A custom image supplied through SetSharedGlyph
+        /// is left to the caller, even if the indexer also assigned it to another glyph type.
+        /// A second call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -104,7 +153,7 @@
                 }
                 foreach (Image e in externalGlyphs.Values)
                 {
-                    if (e != null)
+                    if (e != null && !IsSharedImage(e))
                         e.Dispose();
                 }
             }
